A marker reports unsaved edits through IsDirty, but only a change of name is ever noticed. MarkerColor can be read but not set, so recolouring a marker means composing the hex string by hand, and giving it another marker type means overwriting its definition, value and mask one by one. Neither makes the marker dirty, so such edits can be lost without warning. Make it possible to set a marker's colour, alpha included, from a Color and to give an existing marker another MarkerType, with IsDirty turning true when something really changes. Existing ways of building and filling markers must behave as before.

The header states the present rule plainly: only name changes count as edits, and Load resets the flag. That is a narrow view of a marker that also carries a colour, a definition, a value and a mask. Anyone who changes one of those and then asks IsDirty whether there is something to save gets the wrong answer, unless the name happened to change too.

The cause is that the class offers no tracked way to make those changes. MarkerColor has a getter only, which parses HexColorValue, so a caller holding a Color must know the "#AARRGGBB" layout and write the string itself. The type can be taken from a MarkerType only in the constructor, which copies Definition, Value and Mask. After construction the three have to be assigned separately, and nothing touches _markerChanged.

Take a clean marker whose HexColorValue is "#FFFF8000". Today, making it green means assigning "#FF00FF00" to HexColorValue, and IsDirty still returns false. With a setter, assigning Color.Lime to MarkerColor stores the same "#FF00FF00" and IsDirty returns true. For the type, a clean marker with value 2 and mask 7 that gets value 5 by direct assignment stays clean today. Passing a MarkerType with value 5 and mask 7 to the new ChangeType method leaves the marker with those numbers and dirty.

The obvious alternative is to have every write to HexColorValue, MarkerDefinition, MarkerValue and MarkerMask raise the flag, by turning the public fields into properties. I decide against it. Code that creates an empty marker and fills in its fields probably exists, and those markers would suddenly count as edited. A field passed by reference would also stop compiling. Keeping the fields as they are and adding tracked routes beside them changes nothing for such code, and I write the limit down in the comments on the flag and in IsDirty.

Alpha needs a deliberate decision. The constructor always writes FF and ignores newColor.A, while the MarkerColor getter reads all eight digits as AARRGGBB. For the setter I keep the alpha, because a property that returns a different ARGB value from the one just assigned would be surprising. So Color.FromArgb(128, 255, 128, 0) assigned to MarkerColor gives "#80FF8000", and the getter gives the same four components back. One consequence is that Color.Empty becomes "#00000000", fully transparent, which is what that value means in ARGB terms.

The constructor must not follow the setter here. The same half-transparent orange passed to it gives "#FFFF8000" now and has to give it afterwards. I want a single place that knows the text format, so both routes use a small private helper, ToHexColor, and the constructor first forces the alpha to 255 with Color.FromArgb(255, newColor). The helper formats ToArgb() with "X8", which yields eight upper-case digits, including for the negative integers that opaque colours produce. That matches the concatenation of the three "X2" parts after "#FF".

Assigning the colour a marker already has should not make it dirty. The catch is that HexColorValue is free text, and the getter's base 16 conversion accepts lower-case digits as well as upper-case ones. A marker holding "#ffff8000" already has the orange that the helper writes as "#FFFF8000". I therefore compare without regard to case, and when the colours agree I leave the stored string alone rather than normalise it, so that a no-op assignment really changes nothing.

Comparing the text is also safer than calling the getter from the setter. The getter throws when the string is shorter than nine characters, and a setter that fails because the old colour is malformed would block the very repair a caller wants to make. With string.Equals, a null or broken HexColorValue simply counts as different, gets replaced and marks the marker as edited. It also avoids comparing Color structures, where a named colour and an unnamed one with the same ARGB are not equal.

ChangeType works out whether any of the three parts differs before it assigns them, then combines that with the existing flag, so an earlier edit is never forgotten. Giving a marker the type it already has leaves a clean marker clean. The method leaves MarkerID, the name and the colour alone: in the constructor only the definition, value and mask come from the MarkerType, so only those belong to a change of type. I prefer one method over three tracked properties because the three values describe one type, and setting them together avoids a marker with a new value and an old mask.

Changing the value or mask also affects ordering, since the header says PrecidenceComparer goes by mask and then by value. A list that is already sorted does not rearrange itself, so whoever changes a type inside one has to sort again. That is equally true of direct assignments today. Separately, a settable MarkerColor may show up as editable in tools that inspect properties, a property grid for example, which fits the purpose.

The comments need care because several of them would otherwise become false. The header has to list all three tracked routes, the summary on _markerChanged should say what sets the flag and that Load clears it, and the constructor comment should point out that its treatment of alpha differs from the setter's. Saving needs no attention, as the colour is still held as the same kind of string.

Tests should pin down that assigning a new colour stores the expected text and sets IsDirty, that reassigning the same colour over lower-case digits changes neither text nor flag, and that alpha 128 survives the setter while the constructor still yields FF. For ChangeType, I would check each of definition, value and mask differing alone, an identical type on a clean marker, and an identical type on a marker that is already dirty. A last case should confirm that a direct write to HexColorValue still leaves IsDirty false.

@@ -1,8 +1,9 @@
 /*
  * Describes a marker by id, name, definition text, integer value and mask, and an ARGB colour kept
- * as a "#AARRGGBB" string, and saves and loads itself as a Marker XML element. Only name changes
- * count as edits: IsDirty turns true when MarkerName is set to a different value and is reset by
- * Load. PrecidenceComparer orders markers by mask, then by value.
+ * as a "#AARRGGBB" string, and saves and loads itself as a Marker XML element. Changes of name,
+ * colour and type count as edits: IsDirty turns true when MarkerName or MarkerColor is set to a
+ * different value or ChangeType brings in a different type, and is reset by Load. Direct writes to
+ * the public fields are not tracked. PrecidenceComparer orders markers by mask, then by value.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 	{
 		string _markerName;
 		/// <summary>
-		/// Stays true once set. The constructors assign the backing field directly, so a new marker
+		/// Set by MarkerName, MarkerColor and ChangeType when they change something, and then stays
+		/// true until Load clears it. The constructors assign the fields directly, so a new marker
 		/// starts clean.
 		/// </summary>
 		bool _markerChanged = false;
@@ -44,9 +46,9 @@
 		{
 			MarkerID = 0;
 			_markerName = newName;
-			// Alpha is always written as FF and newColor.A is ignored. R=255, G=128, B=0 gives
-			// "#FFFF8000".
-			HexColorValue = "#FF" + newColor.R.ToString("X2") + newColor.G.ToString("X2") + newColor.B.ToString("X2");
+			// Alpha is always written as FF and newColor.A is ignored, unlike in the MarkerColor
+			// setter. R=255, G=128, B=0 gives "#FFFF8000".
+			HexColorValue = ToHexColor(Color.FromArgb(255, newColor));
 			MarkerDefinition = mType.Definition;
 			MarkerValue = mType.Value;
 			MarkerMask = mType.Mask;
@@ -56,6 +58,33 @@
 		public override string ToString()
 		{
 			return string.Format("{0} - [{1},{2}]", MarkerDefinition, MarkerValue, MarkerMask);
+		}
+
+		/// <summary>
+		/// Gives the marker the definition, value and mask of another type. The ID, name and colour
+		/// stay as they are. Counts as an edit only if at least one of the three differs.
+		/// </summary>
+		/// <param name="newType">The type to take the definition, value and mask from.</param>
+		public void ChangeType(MarkerType newType)
+		{
+			// Compared before anything is assigned, so the same type again leaves the flag as it
+			// was.
+			bool differs = MarkerDefinition != newType.Definition ||
+				MarkerValue != newType.Value ||
+				MarkerMask != newType.Mask;
+
+			MarkerDefinition = newType.Definition;
+			MarkerValue = newType.Value;
+			MarkerMask = newType.Mask;
+			_markerChanged = _markerChanged || differs;
+		}
+
+		/// <summary>
+		/// Writes a colour as "#AARRGGBB" with upper-case digits, the form HexColorValue holds.
+		/// </summary>
+		static string ToHexColor(Color color)
+		{
+			return "#" + color.ToArgb().ToString("X8");
 		}
 
 		/// <include path='Docs/ExtendedMarker.xmldoc' file='Method[@name="Equals"]/*'/>
@@ -106,6 +135,20 @@
 			// shorter than nine characters throws ArgumentOutOfRangeException.
 			get
 			{ return Color.FromArgb(Convert.ToInt32(HexColorValue.Substring(1, 8), 16)); }
+			// Keeps the alpha of the given colour, so the getter returns the same ARGB value.
+			// A=128, R=255, G=128, B=0 gives "#80FF8000".
+			set
+			{
+				string newHexColor = ToHexColor(value);
+
+				// The stored digits may be lower case. The same colour again leaves both the
+				// text and the flag as they were.
+				if (string.Equals(HexColorValue, newHexColor, StringComparison.OrdinalIgnoreCase))
+					return;
+
+				HexColorValue = newHexColor;
+				_markerChanged = true;
+			}
 		}
 
 		/// <include path='Docs/ExtendedMarker.xmldoc' file='Property[@name="PublicMarkerName"]/*'/>
@@ -125,6 +168,8 @@
 		public bool IsDirty
 		{
 			get
+			// Values written straight to the public fields, such as HexColorValue or
+			// MarkerMask, are not noticed here. Use MarkerColor and ChangeType for edits.
 			{ return _markerChanged; }
 		}
 
